Reading cookies back with GetCookie does not return what the site actually has. A value saved through SetCookie comes back still wrapped in the quotes it was stored with, a value containing a comma is cut short, sites with more than twenty cookies lose some, and one cookie the parser refuses empties the whole result. Callers cannot rely on what they read.

GetCookie should return every named cookie WinINet reports, with its complete value and without surrounding quotes, whoever set it. If a name occurs twice, the first one counts. What SetCookie stores must stay the same.

GetCookie takes the string WinINet returns for a URL, turns every semicolon into a comma, and hands the result to CookieContainer.SetCookies. It then asks the container for the cookies of the same URL and copies them into a dictionary. The container is there only as a parser; nothing else it offers is used, and its own rules shape what the caller finally sees.

The first problem is the separator swap. SetCookies treats a comma as the boundary between cookies, as the comment beside the call says, so a comma that belongs to an unquoted value becomes indistinguishable from a boundary. A semicolon inside a quoted value, should WinINet ever return one, is rewritten to a comma as well. The original text is gone before any parsing starts.

The second problem is that the container is a store with limits. A CookieContainer built with its default constructor keeps at most twenty cookies per domain and drops older ones beyond that, and it throws when a value is longer than 4096 characters or a name is not one it accepts. Since the dictionary is filled only after SetCookies returns, one such exception goes to the debug output and the caller gets an empty dictionary, which looks as if the site had cookies but none with a name.

The third problem concerns the pair of methods in this class. SetCookie wraps every value in double quotes before passing it to InternetSetCookieEx. Cookie.Value, as far as I know, keeps such quotes as part of the value, and the Trim in the loop removes only whitespace. So a caller who saves Roma reads back the same word with a quote at each end, and reading and writing are not inverse operations.

Take the string city="Roma"; list=1,2 as WinINet would return it. Under the present lines it becomes city="Roma", list=1,2 before parsing. The dictionary then holds city with the quotes still on, list with just 1, and most likely an extra entry named 2 with an empty value. Reading the string directly gives city as Roma and list as 1,2, and nothing else.

I could keep the container, raise its limits and escape commas before the call. That means inventing an escape that cannot occur in a real value, undoing it afterwards, and still depending on which names the container accepts. The string has a very simple shape, pairs joined by semicolons with no attributes, so splitting it directly is shorter to reason about and has no limits of its own. The container, the collection and the System.Net import then have no remaining use here.

I also consider dropping the quotes on the writing side, which would make the simple round trip work. But that changes what is stored, and a server that reads these cookies may depend on the present form. Cookies already on users' machines would still carry quotes too. Taking the quotes off on reading leaves stored data alone and covers old and new cookies equally. The writing code therefore gets only a comment saying where the quotes go.

The name of a pair ends at the first equals sign or semicolon. Only the first equals sign matters, so a value such as abc== keeps its padding. An entry with no equals sign becomes a name with an empty value, which is probably what the container makes of it as well, and an entry with an empty name is skipped, as the loop does today. Stray empty entries, from a doubled or trailing semicolon, fall under the same rule.

Finding the end of the value needs some care because of quotes. If the value starts with a quote, and the next quote is followed by a semicolon or the end of the string, that quoted stretch is the value, even with semicolons inside. Otherwise the value ends at the next semicolon. This matters for a value whose closing quote is missing: in a="x; b="y" the quote after b= is followed by y, so it does not close the first one. The result is a as "x with its lone quote, and b as y, so one damaged value does not swallow its neighbour.

Quotes come off only when the value has at least two characters and both its first and last are quotes. An empty value saved as two quotes reads back as empty, and a"b, written as "a"b", reads back as a"b. Whitespace outside the quotes is trimmed as before, while whitespace inside them survives, because the trimming happens before the quotes are removed. Cookies that a server sets in quotes lose them too, which is a visible difference for a caller who expects them; one who strips quotes itself still gets a correct result for ordinary values.

Repeated names deserve a thought. The loop's comment promises that the first of two cookies differing only in case wins, but the container probably merges such cookies before the loop runs, and then the later one survives. With direct reading, the ContainsKey check sees every entry, so the first one in WinINet's order is kept, and the comment's promise holds. The dictionary keeps its present comparer, so lookups by callers ignore case as they do now.

There is one more mismatch between the two directions. InternetSetCookieEx is declared with CharSet.Auto, while InternetGetCookie has no CharSet and so defaults to ANSI marshalling. Characters outside the machine's code page can be lost on the way back even if they were stored intact. Declaring both alike removes that loss on our side of the call. The buffer is counted in characters, and if WinINet reports the needed size in bytes, the second buffer is merely larger than necessary.

The contract around failures stays recognisable. Null still means that WinINet has no cookie data for the site, and a null Site still throws. The catch block keeps its purpose because the native call itself can throw, and the caller then gets an empty dictionary. A partly filled one is no longer a realistic outcome, since the splitting works with checked positions, so the comment that mentions it has to change along with the description at the top.

A test should go through the public methods on Windows with a throwaway URL: save a plain value, one with a comma, an empty one, one with inner spaces and one with a quote in the middle, and expect each back unchanged. A second case should save twenty-five short cookies for one site and expect all twenty-five names, which pins the twenty-cookie loss. Values containing a semicolon are worth checking by hand first, because WinINet may cut them when storing, and reading cannot restore what was never kept.

@@ -1,13 +1,12 @@
 /*
  * Reads and writes the cookies that WinINet keeps for a URL and exposes them as name-value
- * dictionaries. GetCookie asks WinINet for the cookie string, parses it through a CookieContainer
- * and folds it into a case-insensitive dictionary. SetCookie writes each pair as a separate cookie
+ * dictionaries. GetCookie asks WinINet for the cookie string and splits it into a case-insensitive
+ * dictionary, taking off the quotes around values. SetCookie writes each pair as a separate cookie
  * sharing one expiry. Failures in either path go to debug output, and only null arguments throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,10 +18,9 @@
 
         #region [ Methods ]
 
-        private static CookieContainer GetUriCookieContainer(Uri uri)
+        // Returns the cookie string as WinINet gives it, or null when there is none.
+        private static String GetUriCookieString(Uri uri)
         {
-
-            CookieContainer cookies = null;
 
             // Capacity in characters; if 256 is too small, the first call fails and reports the
             // needed size through the ref argument, and the buffer is rebuilt at that size for one
@@ -40,14 +38,7 @@
                 if (!InternetGetCookie(uri.ToString(), null, cookieData, ref datasize)) return null;
             }
 
-            if (cookieData.Length > 0)
-            {
-                cookies = new CookieContainer();
-                // WinINet joins pairs with semicolons, while SetCookies expects cookies separated
-                // by commas, so each semicolon becomes a comma.
-                cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
-            }
-            return cookies;
+            return (cookieData.Length > 0) ? cookieData.ToString() : null;
         }
 
 
@@ -55,7 +46,7 @@
         {
             if (String.IsNullOrEmpty(Name)) return false;
             // Empty names are rejected; the value is quoted and followed by an Expires attribute
-            // in the RFC 1123 form given by the R format.
+            // in the RFC 1123 form given by the R format. GetCookie takes the quotes off again.
             return InternetSetCookieEx(Site.ToString(), Name, "\"" + (Value ?? "") + "\"; Expires = " + Expired.ToString("R"), 0x00000400u | 0x80000000u, IntPtr.Zero);
         }
 
@@ -84,6 +75,13 @@
         }
 
 
+        // Removes one pair of enclosing quotes; a quote on one side only belongs to the value.
+        private static String Unquote(String value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+            return value.Substring(1, value.Length - 2);
+        }
+
         public static Dictionary<String, String> GetCookie(Uri Site)
         {
 
@@ -94,22 +92,12 @@
             try
             {
 
-                CookieContainer Cookie = GetUriCookieContainer(Site);
-                // Returns null when WinINet has no cookie data for the site, but an empty or
-                // partly filled dictionary when parsing throws.
-                if (Cookie == null) return null;
+                String Data = GetUriCookieString(Site);
+                // Returns null when WinINet has no cookie data for the site, but an empty
+                // dictionary when the call to WinINet throws.
+                if (Data == null) return null;
 
-                CookieCollection Collection = Cookie.GetCookies(Site);
-
-                foreach (Cookie C in Collection)
-                {
-
-                    if (String.IsNullOrEmpty(C.Name)) continue;
-                    // Keys ignore case, so the first of two cookies differing only in case wins;
-                    // values are trimmed and a null value becomes empty.
-                    if (!V.ContainsKey(C.Name)) V.Add(C.Name, (C.Value ?? "").Trim());
-
-                }
+                ReadCookieString(Data, V);
 
             }
             catch (Exception E)
@@ -121,11 +109,58 @@
         }
 
 
+        // Splits "name=value; name=value" into items. Entries without a name are skipped, and an
+        // entry without an equals sign is a name with an empty value.
+        private static void ReadCookieString(String data, Dictionary<String, String> items)
+        {
+            Int32 Position = 0;
+
+            while (Position < data.Length)
+            {
+                Int32 NameEnd = data.IndexOfAny(new Char[] { '=', ';' }, Position);
+                if (NameEnd < 0) NameEnd = data.Length;
+
+                String Name = data.Substring(Position, NameEnd - Position).Trim();
+                String Value = "";
+                Int32 End = NameEnd;
+
+                if (NameEnd < data.Length && data[NameEnd] == '=')
+                {
+                    End = FindValueEnd(data, NameEnd + 1);
+                    Value = Unquote(data.Substring(NameEnd + 1, End - NameEnd - 1).Trim());
+                }
+
+                // End is at a semicolon or at the end of the string.
+                Position = End + 1;
+
+                // The dictionary decides whether case matters; the first of equal names wins.
+                if (Name.Length > 0 && !items.ContainsKey(Name)) items.Add(Name, Value);
+            }
+        }
+
+        // A quoted value may contain semicolons, but only counts as quoted when its next quote is
+        // followed by a semicolon or the end; any other value ends at the next semicolon.
+        private static Int32 FindValueEnd(String data, Int32 start)
+        {
+            while (start < data.Length && Char.IsWhiteSpace(data[start])) start++;
+
+            if (start < data.Length && data[start] == '"')
+            {
+                Int32 Next = data.IndexOf('"', start + 1) + 1;
+                while (Next > 0 && Next < data.Length && Char.IsWhiteSpace(data[Next])) Next++;
+                if (Next > 0 && (Next == data.Length || data[Next] == ';')) return Next;
+            }
+
+            Int32 Separator = data.IndexOf(';', start);
+            return (Separator < 0) ? data.Length : Separator;
+        }
+
+
         [System.Runtime.InteropServices.DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern Boolean InternetSetCookieEx(string lpszUrlName, string lpszCookieName, string lpszCookieData, UInt32 dwFlags, IntPtr dwReserved);
 
         // Объявляем метод и параметры Win-API
-        [DllImport("wininet.dll", SetLastError = true)]
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern Boolean InternetGetCookie(String url, String cookieName, StringBuilder cookieData, ref Int32 size);
 
 
